The recommended tab of the server select window does not recommend anything. After the remembered server it simply takes the highest IDs, so a server under maintenance or marked full can be offered while one the operators flag as recommended never appears.

Order those entries by suitability: SHOW_STATE_TUIJIAN first, then SHOW_STATE_NEW, SHOW_STATE_HOT, other states, SHOW_STATE_FULL, and servers in maintenance last. Within a group, servers with 400 or more players online come after quieter ones, then higher IDs lead.

The remembered server stays first, the list still stops at four, and the page tabs and their contents stay as they are.

The recommended list starts with LoginProcess.mSelectServerInfo when there is one, then counts i down from mMaxServerID and takes every record it finds until the right grid holds four entries. Nothing in that loop looks at the record beyond checking that it exists and is not the remembered one. The order is purely numeric, so the tab labelled as recommended really means "newest IDs".

The data needed to do better is already in each record. ShowServerInfo reads GS_COUNT to append the maintenance tag, and passes GS_COUNT and ONLINE to GetServerStateIcon. It also reads STATE for the badge, and the enum has a SHOW_STATE_TUIJIAN value that carries the same word as ShowTuiJianServerInfo. So the operators can mark a server for exactly this purpose, and the tab meant for it ignores the mark.

Take IDs 1 to 10, with server 7 remembered. Server 10 has GS_COUNT 0, server 9 is SHOW_STATE_FULL, server 3 is SHOW_STATE_TUIJIAN, and the rest are open, outside the four named states and at 100 online. The present loop gives 7, 10, 9, 8: two of the three suggestions are poor choices and server 3 is absent. With the ranking I want, the list is 7, 3, 8, 6.

A rank per record plus a comparison is the simplest way to express this. GetRecommendRank returns 0 for SHOW_STATE_TUIJIAN, 1 for SHOW_STATE_NEW, 2 for SHOW_STATE_HOT, 3 for anything else, 4 for SHOW_STATE_FULL and 5 for maintenance. Maintenance is tested before the state, because a server nobody can enter is a bad suggestion even if it is still flagged as recommended.

I considered filtering out full and maintenance servers instead of ranking them last. That would shorten the list on a small installation, and during a general maintenance window it could leave the tab empty. Ranking keeps the number of entries what it is now and only changes which ones win the places, so a player with nothing better available still sees the servers, with the tag that ShowServerInfo adds to their names.

Inside one rank I want a crowded server to yield to a quieter one. The window already has a notion of crowded: GetServerStateIcon falls through to its last icon when the online count is 400 or more. I reuse that boundary rather than invent another, and move it into IsCrowded so that the icon and the ranking cannot drift apart. At 399 the method still gives dl3_13, and at 400 it still takes the final branch.

I do not go further and sort by the raw online count. That number probably changes constantly, and the suggestions would shuffle for differences that mean nothing to a player. A single yes or no on crowding, followed by the higher ID, keeps the order steady. It also means that when all servers share a rank and a crowding level, the result is exactly today's descending order.

The maintenance test gets the same treatment. GS_COUNT at zero or below is checked both in ShowServerInfo and in GetServerStateIcon, and the ranking would be a third copy. IsInMaintenance takes the integer rather than the record, because GetServerStateIcon is public and static and receives plain counts. Its signature and results stay untouched.

Ranking needs the servers as a collection, whereas the window currently knows only the highest ID and probes downward through GetRecord. Open does the same probing for its tabs: it walks every page and up to ten IDs in each just to learn whether the page has a server. I prefer one source for all of this, so CollectServers walks the table's records once and returns them with the highest ID first. mMaxServerID then has no purpose left.

With that ordering, building the tabs becomes a matter of noticing when the page changes. For IDs 1, 2 and 35 the present code computes four pages, finds nothing in pages 3 and 2, and adds tabs for 31 to 40 and 1 to 10. Under the new loop, 35 maps to page 4 and adds the first tab, 2 maps to page 1 and adds the second, and 1 is on the same page and adds nothing. The tabs, their labels and their INDEX values match. ShowServerArea uses the same GetServerPage rule, so a tab and its contents agree by construction.

The lowest IDs need care. The present loops stop above zero, so a record with an ID of zero or less is never shown on any tab. CollectServers leaves such records out, which preserves that and also makes zero a safe starting value for the last page seen. The remembered server is still excluded by reference, as it is now, so it appears once at the top even if it is in maintenance. I think that is right, since the player probably wants to find their own server wherever it stands.

I do not store the collected list in a field. A page click today reads LoginProcess.mServerInfoTable at that moment, and a list kept from Open could show old records if the table is replaced while the window is up. Collecting again on each click costs one pass and a sort, which should be negligible for a server list. One assumption remains to be checked: that GetRecord is keyed by the same ID that sits in column 0. The present code relies on it too, since it takes the highest ID from column 0 and then looks records up by number.

Nothing changes for whoever opens the window. LoginWindow does so by name through UI.OpenWindow("ServerSelectWindow"), and neither that name nor the Open signature moves. The button names and the INDEX and SERVER_ID keys stay as well, so the click handlers probably need no attention.

A test should pin down the ten-server example, the case where every server is alike and the order must be plain descending ID, and the case where all are in maintenance and four entries must still appear. It should also cover a flagged server with GS_COUNT 0 ranking below a full one, two servers of equal state at 399 and 400 online with the higher ID on the crowded one, and the tabs for a sparse set such as 1, 2 and 35. GetServerStateIcon deserves a check at 0 game servers and at 50, 51, 399 and 400 online, since two of its conditions now go through helpers.

@@ -1,16 +1,21 @@
 /*
- * Lets the player pick a game server from LoginProcess.mServerInfoTable. Open finds the highest
- * server ID, then fills the left grid with a recommended tab plus one tab for each group of ten
- * IDs that holds a server, highest group first. It fills the right grid with recommendations. Tabs
+ * Lets the player pick a game server from LoginProcess.mServerInfoTable. Open collects the servers
+ * by ID, then fills the left grid with a recommended tab plus one tab for each group of ten IDs
+ * that holds a server, highest group first. It fills the right grid with recommendations: the
+ * remembered server, then the others ranked by maintenance, STATE, online count and ID. Tabs
  * carry INDEX, which is -1 for the recommended tab, and SelectPage reads it to refill the right
  * grid. Server entries carry SERVER_ID, and SelectServer reads it to store and save the choice,
  * close this window and open LoginWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerSelectWindow : tWindow
 {
-    private int mMaxServerID = 0;
+    // Number of server IDs behind one page tab.
+    private const int PAGE_SIZE = 10;
+    // Most entries on the recommended tab, the remembered server included.
+    private const int RECOMMEND_COUNT = 4;
 
     public override void Init()
     {
@@ -55,17 +60,7 @@
             return;
         }
 
-        int maxServerID = 0;
-        foreach (DataTable.DataRecord record in LoginProcess.mServerInfoTable.GetAllRecord().Values)
-        {
-            // Column 0 of each record is taken as the server ID.
-            int id = record[0];
-
-            if (id > maxServerID)
-                maxServerID = id;
-        }
-        
-        mMaxServerID = maxServerID;
+        List<DataTable.DataRecord> servers = CollectServers();
         
         UIGrid leftGrid = GameCommon.FindComponent<UIGrid>(mGameObjUI, "left_grid");
         UIGrid rightGrid = GameCommon.FindComponent<UIGrid>(mGameObjUI, "right_grid");
@@ -81,60 +76,26 @@
 
         // Slot 0 of the left grid is the recommended tab, tagged INDEX -1.
         leftGrid.MaxCount = 1;
-        GameObject allGameObject = leftGrid.GetChild(0).gameObject;
-
-        SetBtnData(allGameObject, "change_server_type_button", "INDEX", -1);
-        {
-            UILabel[] labelNames = allGameObject.GetComponentsInChildren<UILabel>(true);
-            foreach (UILabel labelName in labelNames)
-            {
-                labelName.text = GameCommon.Translate("推荐");
-            }
-        }
-
-        // Pages hold ten IDs each and the count rounds up: a highest ID of 23 gives 3 pages, for
-        // 21–30, 11–20 and 1–10, and the tabs are added from the highest page down.
-        int maxPageCount = (maxServerID + 9) / 10;
-        for (int i = maxPageCount; i > 0; --i)
-        {
-            int curPageStartIndex = i * 10;
-
-            bool bHaveData = false;
-
-            // A page gets a tab only if at least one ID in its range has a record; the scan stops
-            // at the first hit.
-            for (int startIndex = curPageStartIndex; startIndex > curPageStartIndex - 10; --startIndex)
-            {
-                DataTable.DataRecord record = LoginProcess.mServerInfoTable.GetRecord(startIndex);
-
-                if (record != null)
-                {
-                    bHaveData = true;
-                    break;
-                }
-            }
-
-            if (bHaveData)
-            {
-                leftGrid.MaxCount = leftGrid.MaxCount + 1;
-
-                Transform tGridItem = leftGrid.GetChild(leftGrid.MaxCount - 1);
-                if (tGridItem != null)
-                {
-                    GameObject goItem = tGridItem.gameObject;
-
-                    {
-                        UILabel[] labelNames = goItem.GetComponentsInChildren<UILabel>(true);
-                        foreach (UILabel labelName in labelNames)
-                        {
-                            // For example, page 3 is labeled with 21 and 30 through the translated
-                            // range format.
-                            labelName.text = string.Format(GameCommon.Translate("{0}~{1}区"), curPageStartIndex - 9, curPageStartIndex);
-                        }
-                    }
-
-                    SetBtnData(goItem, "change_server_type_button", "INDEX", i);
-                }
+        SetTabInfo(leftGrid.GetChild(0).gameObject, -1, GameCommon.Translate("推荐"));
+
+        // The servers come highest ID first, so those of one page are neighbours and the tabs run
+        // from the highest page down. A page without a server gets no tab.
+        int lastPage = 0;
+        foreach (DataTable.DataRecord record in servers)
+        {
+            int page = GetServerPage(record);
+            if (page == lastPage)
+                continue;
+
+            lastPage = page;
+            leftGrid.MaxCount = leftGrid.MaxCount + 1;
+
+            Transform tGridItem = leftGrid.GetChild(leftGrid.MaxCount - 1);
+            if (tGridItem != null)
+            {
+                // For example, page 3 is labeled with 21 and 30 through the translated range format.
+                int topServerID = page * PAGE_SIZE;
+                SetTabInfo(tGridItem.gameObject, page, string.Format(GameCommon.Translate("{0}~{1}区"), topServerID - PAGE_SIZE + 1, topServerID));
             }
         }
 
@@ -152,7 +113,7 @@
         {
             string maintainStr = string.Empty;
             // A GS_COUNT of zero or less appends a translated maintenance tag to the name.
-            if (serverInfo.GetInt("GS_COUNT") <= 0)
+            if (IsInMaintenance(serverInfo.GetInt("GS_COUNT")))
             {
                 maintainStr = GameCommon.Translate("[维护中]");
             }
@@ -200,7 +161,7 @@
     public static string GetServerStateIcon(int gsCount,int onlineCount)
     {
         string icon = "dl3_13";
-        if (gsCount <= 0)
+        if (IsInMaintenance(gsCount))
         {
             icon = "dl3_12";
         }
@@ -211,7 +172,7 @@
             {
                 icon = "dl3_15";
             }
-            else if (onlineCountStandDraw < 400)
+            else if (!IsCrowded(onlineCountStandDraw))
             {
                 icon = "dl3_13";
             }
@@ -221,6 +182,57 @@
             }
         }
         return icon;
+    }
+
+    static bool IsInMaintenance(int gsCount)
+    {
+        return gsCount <= 0;
+    }
+
+    static bool IsCrowded(int onlineCount)
+    {
+        return onlineCount >= 400;
+    }
+
+    /// <summary>
+    /// Lower ranks are recommended first. Maintenance outweighs the state, since such a server
+    /// cannot be entered whatever its badge says.
+    /// </summary>
+    static int GetRecommendRank(DataTable.DataRecord server)
+    {
+        if (IsInMaintenance(server.GetInt("GS_COUNT")))
+            return 5;
+
+        switch ((SERVER_SHOW_STATE)server.GetInt("STATE"))
+        {
+            case SERVER_SHOW_STATE.SHOW_STATE_TUIJIAN:
+                return 0;
+            case SERVER_SHOW_STATE.SHOW_STATE_NEW:
+                return 1;
+            case SERVER_SHOW_STATE.SHOW_STATE_HOT:
+                return 2;
+            case SERVER_SHOW_STATE.SHOW_STATE_FULL:
+                return 4;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Orders by rank, then crowded servers after quieter ones, then the higher ID first.
+    /// </summary>
+    static int CompareRecommend(DataTable.DataRecord a, DataTable.DataRecord b)
+    {
+        int result = GetRecommendRank(a).CompareTo(GetRecommendRank(b));
+        if (result != 0)
+            return result;
+
+        // false sorts before true.
+        result = IsCrowded(a.GetInt("ONLINE")).CompareTo(IsCrowded(b.GetInt("ONLINE")));
+        if (result != 0)
+            return result;
+
+        return GetServerID(b).CompareTo(GetServerID(a));
     }
 
     void ShowTuiJianServerInfo(UIGrid rightGrid)
@@ -234,23 +246,67 @@
             ShowServerInfo(rightGrid, 0, LoginProcess.mSelectServerInfo);
         }
 
-        // After the remembered server, the highest IDs are added in descending order until four
-        // entries exist. For example, with server 7 selected and a highest ID of 10, the list is
-        // 7, 10, 9, 8.
-        for (int i = mMaxServerID; i > 0; --i)
-        {
-            if (rightGrid.MaxCount >= 4)
+        // After the remembered server, the best ranked servers are added until the list is full.
+        // For example, with server 7 selected, ten servers that are otherwise alike and server 10
+        // in maintenance, the list is 7, 9, 8, 6.
+        List<DataTable.DataRecord> servers = CollectServers();
+        servers.Sort(CompareRecommend);
+        foreach (DataTable.DataRecord record in servers)
+        {
+            if (rightGrid.MaxCount >= RECOMMEND_COUNT)
                 break;
 
-            DataTable.DataRecord record = LoginProcess.mServerInfoTable.GetRecord(i);
             // The record is compared by reference with the selected one, so the remembered server
             // is not listed twice.
-            if (record != null && record != LoginProcess.mSelectServerInfo)
+            if (record != LoginProcess.mSelectServerInfo)
             {
                 rightGrid.MaxCount = rightGrid.MaxCount + 1;
                 ShowServerInfo(rightGrid, rightGrid.MaxCount - 1, record);
             }
         }
+    }
+
+    static int GetServerID(DataTable.DataRecord record)
+    {
+        // Column 0 of each record is taken as the server ID.
+        int id = record[0];
+        return id;
+    }
+
+    /// <summary>
+    /// Pages count from 1 and round up: IDs 1 to 10 are on page 1, 11 to 20 on page 2.
+    /// </summary>
+    static int GetServerPage(DataTable.DataRecord record)
+    {
+        return (GetServerID(record) + PAGE_SIZE - 1) / PAGE_SIZE;
+    }
+
+    /// <summary>
+    /// Returns the servers now in the table, highest ID first. A record with an ID of zero or less
+    /// belongs to no page and is left out.
+    /// </summary>
+    static List<DataTable.DataRecord> CollectServers()
+    {
+        List<DataTable.DataRecord> servers = new List<DataTable.DataRecord>();
+        foreach (DataTable.DataRecord record in LoginProcess.mServerInfoTable.GetAllRecord().Values)
+        {
+            if (GetServerID(record) > 0)
+                servers.Add(record);
+        }
+
+        servers.Sort((a, b) => GetServerID(b).CompareTo(GetServerID(a)));
+        return servers;
+    }
+
+    void SetTabInfo(GameObject tab, int index, string title)
+    {
+        UILabel[] labelNames = tab.GetComponentsInChildren<UILabel>(true);
+        foreach (UILabel labelName in labelNames)
+        {
+            labelName.text = title;
+        }
+
+        SetBtnData(tab, "change_server_type_button", "INDEX", index);
     }
 
     void ShowServerArea(int index)
@@ -261,14 +317,10 @@
 
         rightGrid.MaxCount = 0;
 
-        // The page number times ten is the top ID of the page; page 2 lists every existing server
-        // from ID 20 down to 11.
-        int curPageStartIndex = index * 10;
-        for (int startIndex = curPageStartIndex; startIndex > curPageStartIndex - 10; --startIndex)
-        {
-            DataTable.DataRecord record = LoginProcess.mServerInfoTable.GetRecord(startIndex);
-
-            if (record != null)
+        // Page 2 lists every existing server from ID 20 down to 11.
+        foreach (DataTable.DataRecord record in CollectServers())
+        {
+            if (GetServerPage(record) == index)
             {
                 rightGrid.MaxCount = rightGrid.MaxCount + 1;
                 ShowServerInfo(rightGrid, rightGrid.MaxCount - 1, record);
